The two-circle linear dimension request buries its real work. Construction is wrapped in error handling for plain assignments that have no way to fail. Disposal is overridden at length only to pass the same call on to the base class. Meanwhile the steps that matter, locating each circle's center and turning the result into a dimension, run together in one dense block. Please rework the class so it shows only what is specific to a two-circle dimension, with those steps readable on their own. Callers must see no difference in construction, created dimensions or disposal.

The class has one job of its own: take two circular edges, find their centers on the annotation plane, and put a linear dimension between them. Much of its text is about something else. The constructor body is a try with a catch that disposes the base and rethrows, and the Dispose override spends most of its lines on branching that ends in a call to the base either way. Someone looking for what is special about two circles has to read past both, and may well assume the cleanup guards something real.

I start with the constructor. The four statements inside the try copy parameters into fields, mEdgeID1, mEdge1Path, mEdgeID2 and mEdge2Path. They call nothing and convert nothing, so in ordinary execution none of them can throw, whatever is passed in, null included. The base constructor runs in the initializer, before the body is entered, so a failure there never reaches this catch either. The only thing that could land in it is something like an asynchronous thread abort in the middle of the copies, and that is no reason to keep a handler. Plain assignments say the same thing honestly.

Dispose is the same story. When p is false it calls base.Dispose(false) and returns. When p is true it enters an empty try and calls base.Dispose(true) from the finally. Both paths amount to base.Dispose(p), which is exactly what the runtime does if the class does not override the method at all. The corrupted-state attribute on top concerns exceptions handled inside the method, but the try body is empty and there is no catch, so it has nothing to act on. Dropping the override leaves virtual dispatch landing directly on the inherited implementation.

Concretely, Dispose(true) today leads to one base.Dispose(true), and Dispose(false) to one base.Dispose(false). Without the override the inherited method receives true or false directly, once each. An exception thrown by the base still propagates, since the finally never swallowed anything. I add a sentence to the header comment saying that disposal is left to FIBaseDimensionRequest, so the absence of an override reads as a decision and nobody puts the scaffolding back out of habit.

In Execute, the two center lines are the same nested expression with c1 and c2 swapped: project the arc's center onto mFreewayAnnotationPlane, then convert with WorldToRoot. I give that a private helper, GetRootCenterOnAnnotationPlane, which takes the arc. The two calls then read as what they are, and the rule that projection comes before the conversion to root coordinates lives in one place. It matters that the two ends never drift apart here, because a dimension with one projected end and one unprojected end would measure the wrong distance without any error.

The second step worth naming is the creation itself: add the dimension, wrap the returned id, store the wrapper in mgc3DADimension, and run AttachAndUpdateDimension. That order is essential, since the wrapper needs the id and, judging by the way the calls are arranged, the attach step probably works on mgc3DADimension. I move the three statements together into AddTwoCircleDimension and keep their sequence, with a comment stating it. The computed text position is passed in once and used for both the added dimension and the wrapper, as it is now.

I leave the computation of rootAlignment where it stands, ahead of the centers, and hand it to the helper as an argument. Moving it into the helper would shorten the signature, but it would then be evaluated after the centers and only when a text point exists. WorldToRoot is probably a pure conversion, yet there is no need to lean on that assumption in a change that is meant to alter no results.

As an example, take an annotation plane at z = 0 and circles centered at (0, 0, 5) and (40, 0, 8), and assume an orthogonal projection and a root transform that does nothing. The present lines give pt1 = (0, 0, 0) and pt2 = (40, 0, 0), and those go to FIRealDwg.AddLinearDimension along with the computed text position. The new lines evaluate the same expressions through the helper and pass on the same two points, so the dimension still spans 40 rather than the slightly longer distance between the unprojected centers.

I considered pairing each edge id with its path in a small type, since they always travel together. The wrapper's constructor takes them as four separate arguments, though, and the command interactor builds this request with a direct constructor call, so the pair would be unpacked again almost at once. It would add a type without removing any complexity. Both new methods are private and the constructor signature is untouched, so that caller needs no change.

A test should pin down the behavior rather than the layout. With two valid edges and a usable cursor point, exactly one dimension is added, between the projected centers, and mgc3DADimension holds a wrapper with the returned id and the computed text position. When the cursor yields no text point, nothing is added and mgc3DADimension stays as it was. Disposing the request should reach the base once with the flag it was given. Compilation also has to confirm that neither helper name clashes with a member inherited from the base, which seems unlikely given how specific they are.

@@ -4,7 +4,7 @@
  * the projected centers and a cursor-derived text point into root coordinates, then adds the
  * dimension through FIRealDwg.AddLinearDimension. The returned id is wrapped in a
  * Freeway3DATwoCircleLinearDim, which becomes mgc3DADimension before AttachAndUpdateDimension
- * runs.
+ * runs. The class releases nothing of its own; disposal is left to FIBaseDimensionRequest.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -30,20 +30,10 @@
 											   											TagIdType edgeID1, FreewayOccurrencePath path1, TagIdType edgeID2, FreewayOccurrencePath path2, bool bForPreview)
 											       :base (gcDocument, gcComponent, boundedPlane, cursorPoint, bForPreview)
 		{
-			try
-			{
-				mEdgeID1 = edgeID1;
-				mEdge1Path = path1;
-				mEdgeID2 = edgeID2;
-				mEdge2Path = path2;
-			}
-			catch 
-			{
-				// If an assignment throws, the base part is disposed with true and the exception
-				// is rethrown.
-				base.Dispose(true);
-				throw;
-			}
+			mEdgeID1 = edgeID1;
+			mEdge1Path = path1;
+			mEdgeID2 = edgeID2;
+			mEdge2Path = path2;
 		}
 
 		public override void Execute(ref FreewayStatus stat) {
@@ -57,8 +47,8 @@
 				mFreewayAnnotationPlane = FIAnnotationPlaneRequest.GetAnnotationPlane(GetFreewayComponent(), mBoundedPlane, !GetPreviewFlag());
 				Vector3d rootAlignment = WorldToRoot(mFreewayAnnotationPlane.WorldPlaneNormal);
 				// The centers, projected onto the annotation plane, are the distance's start and end point.
-				Point3d pt1 = WorldToRoot(FIRealDwg.PointProjectToPlane(c1.center, mFreewayAnnotationPlane));
-				Point3d pt2 = WorldToRoot(FIRealDwg.PointProjectToPlane(c2.center, mFreewayAnnotationPlane));
+				Point3d pt1 = GetRootCenterOnAnnotationPlane(c1);
+				Point3d pt2 = GetRootCenterOnAnnotationPlane(c2);
 				Point3d pt3 = new Point3d(); // Text position of the dimension
 				// If the cursor yields no text point, no dimension is added and mgc3DADimension is
 				// left as it was.
@@ -66,31 +56,27 @@
 					// Both the added dimension and the wrapper receive this computed position, not
 					// the raw cursor-derived point.
 					pt3 = CalculateDistanceDimMiddleTextPosition(pt1, pt2, pt3);
-					ulong dimensionId = FIRealDwg.AddLinearDimension(pt1, pt2, pt3, rootAlignment,
-						GetRootComponentInstanceReferenceBlockId(GetFreewayDocument()), mFreewayAnnotationPlane.AnnotationPlaneName);
-					mgc3DADimension = new Freeway3DATwoCircleLinearDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, pt3, mEdgeID1, mEdge1Path, mEdgeID2, mEdge2Path);
-					AttachAndUpdateDimension();
+					AddTwoCircleDimension(pt1, pt2, pt3, rootAlignment);
 				}
 			}
 		}	// Execute(ref FreewayStatus stat)
 
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool p)
+		// Returns the arc's center, projected onto mFreewayAnnotationPlane, in root coordinates.
+		// The projection is done first, on the world coordinates.
+		private Point3d GetRootCenterOnAnnotationPlane(CircArc3d arc)
 		{
-			// p false forwards to base.Dispose(false); p true frees nothing of its own and calls
-			// base.Dispose(true) in finally.
-			if (!p) {
-				base.Dispose(false);
-				return;
-			}
-			else
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+			return WorldToRoot(FIRealDwg.PointProjectToPlane(arc.center, mFreewayAnnotationPlane));
+		}
+
+		// Adds the linear dimension between the two root points and wraps its id in mgc3DADimension.
+		// The wrapper has to be in place before AttachAndUpdateDimension runs.
+		private void AddTwoCircleDimension(Point3d startPoint, Point3d endPoint, Point3d textPosition, Vector3d rootAlignment)
+		{
+			ulong dimensionId = FIRealDwg.AddLinearDimension(startPoint, endPoint, textPosition, rootAlignment,
+				GetRootComponentInstanceReferenceBlockId(GetFreewayDocument()), mFreewayAnnotationPlane.AnnotationPlaneName);
+			mgc3DADimension = new Freeway3DATwoCircleLinearDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, textPosition,
+				mEdgeID1, mEdge1Path, mEdgeID2, mEdge2Path);
+			AttachAndUpdateDimension();
 		}
 	}	// class FITwoCircleLinear3DACreateRequest
 }
